The game's sounds should stay paused for as long as anything on screen calls for it. Today, coming back from an overlay starts them again even while the loading box is still up, and hiding the loading box starts them even if the player is still behind an overlay. The context should know about the loading box and about overlays over the game or the menu, and let the sounds go on only when the last of these is gone. A newly started game must not inherit an old overlay's silence. Other code should be able to ask whether, and why, sounds are paused. Callers that only resume must keep working.

The comment on OpenCommonLoadingMessageBox makes a plain promise: while the loading box is up, the game's sounds are held. The code keeps it only at the moment the box opens, because all it does is call PauseMusic. Nothing records that the box is up, so nothing that happens afterwards can respect it.

ResumeGameplay is where the promise breaks. It calls ResumeMusic unconditionally, and ResumeMenu simply forwards to it. Suppose the box opens and the player then comes back from an overlay. The present calls are PauseMusic, then ResumeMusic, and the sounds play under a loading box that is still there. The later HideCommonLoadingMessageBox calls ResumeMusic once more, which comes too late to matter.

The reverse order has the same cause. If an overlay is up with the sounds paused and a load finishes behind it, HideCommonLoadingMessageBox resumes them while the player is still in the overlay. Two independent reasons for silence share a single pause, and whichever ends first wins. These methods also offer only the return from an overlay and no matching entry, so the context has no means of learning that one is up.

So I want the context to remember who is holding the sounds. A small flags enum, SoundHolds, names the loading box, an overlay over the game and an overlay over the menu. Holding sets a bit and pauses; releasing clears a bit and resumes only if no bit is left. With that, the first sequence becomes: the box sets LoadingBox and pauses, ResumeGameplay clears the overlay bits but finds LoadingBox still set and does nothing more, and the hide clears the last bit and resumes exactly once.

A plain counter is the obvious alternative, and I decide against it. Nothing in these methods says that opens and hides come in pairs. Today two opens followed by one hide end with the sounds on; a counter would leave them silent at one. With a bit per reason, the second open sets what is already set and the single hide clears it, so that sequence ends as it does now. A bit also says why the sounds are held, which a number cannot.

For overlays I add HoldGameplay and HoldMenu as the counterparts of the two resume methods. With HoldGameplay called, then the box opened and hidden, the value goes from 2 to 3 and back to 2, and no resume happens until ResumeGameplay brings it to 0. Under the present code the hide in the middle of that sequence would already have started the sounds.

The two resume methods stop being identical, and that is deliberate. When the game itself is being played again, no overlay can still be above it, so ResumeGameplay lets go of both overlay bits. Returning to a menu says less: the menu may itself sit over a suspended game. ResumeMenu therefore clears only the menu bit, and a game overlay underneath keeps its silence. With both overlays held the value is 6; ResumeMenu leaves 2 and stays quiet, while ResumeGameplay goes straight to 0 and resumes.

Existing callers matter here. Code that shows an overlay today probably pauses the music itself and then calls only the resume method. For such a caller no overlay bit is ever set, so the release clears nothing, finds the value at 0 and calls ResumeMusic as it always has. The one difference it meets is the wanted one: if the loading box is up, the resume waits for the hide. Hiding the box over an overlay that never announced itself still resumes, so the overlay code has to adopt the hold methods to gain that half.

A hold that nobody releases is the new risk this design brings. The likely way into it is a player who leaves a game from an overlay and starts another, without the old overlay ever reporting its return. InitializeSubsystems already resets the replay and clears the pads for a fresh start, so it is the natural place to drop overlay holds too. It must not touch the loading box bit, since a game's start probably runs behind that very box; in that case the sounds go on when the box is hidden.

That drop also has to be careful not to invent a resume. InitializeSubsystems makes no music call today, and it should make none when no overlay has been held. DropOverlayHolds therefore checks the overlay bits first and releases only if one is set. A start with the value at 0 or at 1 leaves the music alone, and a start at 2 with no box up resumes.

Holding always calls PauseMusic, even if the sounds are held already. Opening the box does that today, and I would rather keep it than skip the call on the strength of the flags, because a track may have been started in the meantime. Music cues do start tracks directly through the context's Music. Whether Play on a paused player makes itself heard still has to be checked, and this change does not alter it, but a cue can now ask IsSoundHeld before it starts. IsLoadingBoxUp and IsOverlayUp answer the narrower question of the reason.

The flags are read and written together with a music call, and the loading box may well be opened or hidden from a loading thread rather than the one running the updates. Without a lock, one thread could decide that nothing holds the sounds just as another opens the box, and the resume would land after the pause. I put the change of flags and the music call under one lock, and the queries read under it as well. DropOverlayHolds takes the lock and then calls ReleaseSounds, which takes it again; that is fine, since a C# lock can be re-entered by its own thread. The thing to check is that the music player does not wait on another thread that needs the context.

One further habit could be caught out: code that opens the box, never hides it, and relies on a later ResumeGameplay to bring the sounds back. That works today by accident and would now stay silent. It goes against the comment on the box, so I accept it, but the callers that open the box deserve a look for a missing hide.

Tests should pin down the order of music calls. Open, ResumeGameplay, hide must give one pause and one resume, with the resume last. HoldGameplay, open, hide must give no resume until ResumeGameplay. Two opens and one hide must resume, and a bare ResumeGameplay or ResumeMenu with nothing held must still resume. For the start of a game, an overlay hold alone must be released, an overlay hold together with the box must wait for the hide, and no hold at all must cause no music call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Engine.Base;
 using Engine.Device;
@@ -10,12 +11,26 @@
 namespace AppHost
 {
     /// <summary>
-    /// The game's start and state: the game registered, content categories mapped, the device,
+    /// The game's start and state: the game registered, content categories mapped, what holds
+    /// the game's sounds, the device,
     /// the renderer stand-in, the session, replay and online client, and the licence checks (no
     /// licence is made in this build, so the game runs as its trial).
     /// </summary>
     public partial class GameContext
     {
+        /// <summary>
+        /// What keeps the game's sounds paused; they go on only when nothing does.
+        /// </summary>
+        [Flags]
+        private enum SoundHolds
+        {
+            None = 0,
+            LoadingBox = 1,
+            GameplayOverlay = 2,
+            MenuOverlay = 4,
+            Overlays = GameplayOverlay | MenuOverlay
+        }
+
         private readonly ResourceCache resourceCache = new ResourceCache();
         private readonly ReplaySystem replaySystem = new ReplaySystem();
         private readonly OnlineClient onlineClient = new OnlineClient();
@@ -23,6 +38,8 @@
         private MainGame game;
         private DeviceManager deviceManager;
         private SceneRenderer renderer;
+        private readonly object soundHoldLock = new object();
+        private SoundHolds soundHolds = SoundHolds.None;
 
         public static GameContext Current()
         {
@@ -67,13 +84,15 @@
 
         /// <summary>
         /// Starts the subsystems a game needs: the game's databases, a fresh replay and pads with
-        /// no key held.
+        /// no key held. An overlay left over from the last game no longer holds the sounds; a
+        /// loading box that is up still does.
         /// </summary>
         public void InitializeSubsystems()
         {
             new com.talrerex.HurricaneXOL.GameLogic.HurricaneDB();
             this.replaySystem.Reset();
             com.talrerex.HurricaneXOL.Protocols.Input.VirtualGamePadManager.Instance.ClearState();
+            this.DropOverlayHolds();
         }
 
         /// <summary>
@@ -84,6 +103,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the loading box is up and holds the sounds.
+        /// </summary>
+        public bool IsLoadingBoxUp()
+        {
+            return this.IsHeldBy(SoundHolds.LoadingBox);
+        }
+
+        /// <summary>
+        /// Whether an overlay over the game or the menu holds the sounds.
+        /// </summary>
+        public bool IsOverlayUp()
+        {
+            return this.IsHeldBy(SoundHolds.Overlays);
+        }
+
+        /// <summary>
+        /// Whether anything at all holds the sounds.
+        /// </summary>
+        public bool IsSoundHeld()
+        {
+            return this.IsHeldBy(SoundHolds.LoadingBox | SoundHolds.Overlays);
+        }
+
         public bool IsHandheld()
         {
             return false;
@@ -111,16 +154,39 @@
         }
 
         /// <summary>
-        /// Back from an overlay: the paused sounds go on.
+        /// An overlay comes up over the game: the sounds are held until ResumeGameplay, or until
+        /// the next game's subsystems start.
+        /// </summary>
+        public void HoldGameplay()
+        {
+            this.HoldSounds(SoundHolds.GameplayOverlay);
+        }
+
+        /// <summary>
+        /// An overlay comes up over the menu: the sounds are held until ResumeMenu or
+        /// ResumeGameplay, or until the next game's subsystems start.
+        /// </summary>
+        public void HoldMenu()
+        {
+            this.HoldSounds(SoundHolds.MenuOverlay);
+        }
+
+        /// <summary>
+        /// Back from an overlay to the game: no overlay is left above it, so the paused sounds
+        /// go on, unless the loading box still holds them.
         /// </summary>
         public void ResumeGameplay()
         {
-            this.Music.ResumeMusic();
-        }
-
+            this.ReleaseSounds(SoundHolds.Overlays);
+        }
+
+        /// <summary>
+        /// Back from an overlay to the menu: the paused sounds go on, unless the loading box or
+        /// an overlay over the game still holds them.
+        /// </summary>
         public void ResumeMenu()
         {
-            this.ResumeGameplay();
+            this.ReleaseSounds(SoundHolds.MenuOverlay);
         }
 
         /// <summary>
@@ -128,12 +194,16 @@
         /// </summary>
         public void OpenCommonLoadingMessageBox()
         {
-            this.Music.PauseMusic();
-        }
-
+            this.HoldSounds(SoundHolds.LoadingBox);
+        }
+
+        /// <summary>
+        /// The loading box is gone: the sounds go on, unless an overlay still holds them. One
+        /// call is enough, however often the box was opened.
+        /// </summary>
         public void HideCommonLoadingMessageBox()
         {
-            this.Music.ResumeMusic();
+            this.ReleaseSounds(SoundHolds.LoadingBox);
         }
 
         /// <summary>
@@ -217,5 +287,56 @@
         {
             this.sfxActorPools.Clear();
         }
+
+        private bool IsHeldBy(SoundHolds holders)
+        {
+            lock (this.soundHoldLock)
+            {
+                return (this.soundHolds & holders) != SoundHolds.None;
+            }
+        }
+
+        /// <summary>
+        /// Notes the holder and pauses the sounds, also when they are held already: a track may
+        /// have been started since.
+        /// </summary>
+        private void HoldSounds(SoundHolds holder)
+        {
+            lock (this.soundHoldLock)
+            {
+                this.soundHolds |= holder;
+                this.Music.PauseMusic();
+            }
+        }
+
+        /// <summary>
+        /// Lets the holders go and resumes the sounds if nothing else holds them. A holder that
+        /// was never noted still resumes them, for callers that paused the music themselves.
+        /// </summary>
+        private void ReleaseSounds(SoundHolds holders)
+        {
+            lock (this.soundHoldLock)
+            {
+                this.soundHolds &= ~holders;
+                if (this.soundHolds == SoundHolds.None)
+                {
+                    this.Music.ResumeMusic();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of overlays that never reported their end; without one the music is left alone.
+        /// </summary>
+        private void DropOverlayHolds()
+        {
+            lock (this.soundHoldLock)
+            {
+                if (this.IsHeldBy(SoundHolds.Overlays))
+                {
+                    this.ReleaseSounds(SoundHolds.Overlays);
+                }
+            }
+        }
     }
 }
